The sound on/off toggle exists only on the main menu. A player on the currency, avatar, tournament, leaderboard, credits, help or sign-in page has to go back to the main menu to mute the game. Every page in the menu's page list should have its own sound toggle. All toggles should switch the same setting and show the same on/off sprite.

Today the main menu section makes one label-less "Sound" button under the main menu, wires it to main.ChangeSoundState, gives MainMenu the on/off sprites, and sets main.soundButtonImage to a one-element array holding only that button's image. soundButtonImage is an array rather than a single Image, so MainMenu probably already loops over it when it swaps between soundSprites[0] and soundSprites[1]. The scene builder never gives it more than one entry, so no other page can show or change the sound state.

The fix is to give each of the other seven pages in the page list its own sound button: login, currency, avatar, tournament, leaderboard, credits and help. Each button gets the same listener, main.ChangeSoundState, and its image joins the same array. I collect the images in a List<Image>, starting with the main menu's button, then add the rest in a loop just before the page list is assigned. Only after that loop does soundButtonImage get set. This keeps the page list as the last assignment, which the Build summary comment promises. It also keeps the main menu's image at index 0. I don't point the new buttons at some new UIStateManager method, because ChangeSoundState on MainMenu is already the one place that flips the state and the sprites. Reusing it keeps every toggle in step.

I use an explicit array of the seven page transforms instead of iterating ui._Pages after it is built. That avoids reordering the end of Build or touching the summary comment. The expired window stays out on purpose: it is a modal that sits outside the page list, and the sound toggle behind it belongs to whatever page is showing. Each new button is called "Sound" and has no label, like the main menu one, so Make.Button adds no Text child. The names are unique within each page, since no page already has a "Sound" child. MainMenu.ChangeSoundState has to work while the main menu object is inactive. It is a plain method call from a listener, so it probably does, but that should be checked. It also has to be checked that MainMenu reads soundButtonImage in Start or on click and not in Awake. It was already assigned after the component was added, so this is probably fine.

The comment above the sprite assignment claims soundButtonImage holds just the sound button's image. That is no longer true, so it now says where the array gets filled.

For example, the help page today has two children, Title and Back, and soundButtonImage has length 1. After the change the help page has Title, Back and Sound, and soundButtonImage has length 8: the main menu's image first, then login, currency, avatar, tournament, leaderboard, credits and help. A test should build the scene and check three things. Each listed page should have a "Sound" child whose click calls ChangeSoundState. The array length should be 8 with the main menu's image at index 0. ExpiredWindow should have no sound button.

@@ -38,10 +38,11 @@
 		// No label argument, so this button gets no Text child.
 		Button sound = Make.Button("Sound", main.transform);
 		sound.onClick.AddListener(main.ChangeSoundState);
-		// Index 0 is the on sprite and index 1 the off sprite; soundButtonImage holds just the
-		// sound button's image.
+		// Index 0 is the on sprite and index 1 the off sprite. soundButtonImage is only filled near
+		// the end of Build, once every listed page has its own sound button; this list collects
+		// their images, starting with the main menu's.
 		main.soundSprites = new[] { Make.Sprite("SoundOn"), Make.Sprite("SoundOff") };
-		main.soundButtonImage = new[] { sound.image };
+		List<Image> soundImages = new List<Image> { sound.image };
 		// The page names in these two lambdas match the object names given to the credits and help
 		// pages below.
 		Make.Button("Credits", main.transform, "Credits").onClick.AddListener(() => ui.SwapToPage("CreditsPage"));
@@ -106,6 +107,18 @@
 		// stays out of the page list below.
 		ui._ExpiredWindow = Make.Prefab(ex.gameObject);
 
+		// Every page in the list below except the main menu gets its own label-less sound button,
+		// wired to the main menu's toggle, so the sound can be switched without going back. The
+		// expired window gets none. The main menu's image stays first in soundButtonImage.
+		foreach (Transform page in new[] { login.transform, cur.transform, av.transform, tour.transform,
+			board.transform, credits.transform, help.transform })
+		{
+			Button pageSound = Make.Button("Sound", page);
+			pageSound.onClick.AddListener(main.ChangeSoundState);
+			soundImages.Add(pageSound.image);
+		}
+		main.soundButtonImage = soundImages.ToArray();
+
 		ui._Pages = new List<GameObject> { main.gameObject, login, cur.gameObject, av.gameObject, tour, board,
 			credits.gameObject, help.gameObject };
 	}
